The fire enemy only notices that it has pulled up alongside the player when a burst shot happens. Between bursts (up to about 3 seconds) it keeps drifting sideways next to the player. While the player has the FastRun buff, shots are skipped before that check runs, so the drift and the firing timers never stop at all. The car should stop drifting and stop firing as soon as it comes within 2 units ahead of the player, whatever the firing cadence or the player's buffs. It should stay stopped, and a reused car should start fresh.

Right now the close-range rule lives inside Shoot. Shoot first returns if the player has the FastRun buff. Then, if transform.position.z minus the player car's z is below 2f, it sets MoveSpeed.x to 0, removes every timer on the game object and returns. Only if neither applies does it pop a bullet. So the rule that the car stops its sideways drift and stops shooting once it is right on top of the player is only evaluated at the moment a shot would be fired.

Shoot is not called every tick. FixedUpdate starts an endless 3-second timer that calls RandomSpeed. RandomSpeed queues three Shoot calls 0.3 apart. That leaves long stretches in which nothing looks at the distance. Take the player at z 0 and the car reaching z 1.5 just after the third shot of a burst. Today the car keeps moving by MoveSpeed.x every FixedUpdate, clamped to -2..2, until the next burst's first Shoot call. That is roughly 2.4 seconds later, and the car has been slowed to a tenth of the enemy speed, so it is still sitting next to the player the whole time. Only then does it stop.

The FastRun case is worse. Shoot returns before the distance check, so during the buff the car never stops. Its drift continues, the endless timer keeps queueing bursts, and the stop only happens at the first shot after the buff ends, if the car is still in range by then.

The cause is that a movement decision is tied to the firing schedule. The fix is to make the distance check part of the car's per-tick update, next to the movement it controls, and to stop treating it as a side effect of firing.

I considered moving the FastRun check below the distance check in Shoot. That would cure the buff case only. The gap between bursts would remain, because the check would still run only when a timer fires. I also considered adding a separate fast timer that only checks distance. That would just be a second schedule to keep in sync with the first, and it would be removed by the very TimerController.Instance.Remove call it triggers. Checking in FixedUpdate costs one subtraction per tick and removes the dependency entirely.

So FixedUpdate calls a small private helper right after the cannon has been turned toward the player. I put the call before the full-show block on purpose. That block returns early on the tick the car reaches z 20, and the shooting trigger further down also returns early. If the call came after either of them, the check would skip a tick for no reason. The helper uses exactly the same condition as today: the car's z minus the player car's z, compared with less than 2f. When that holds, the helper does exactly what Shoot does today: it zeroes MoveSpeed.x and removes the car's timers. It does this once and remembers it in a new private bool, so the timers are not removed again on every following tick.

That remembered state also has to keep firing from coming back. Today _isCanShoot "stays true, so firing does not restart". That only works because the stop can only happen after the firing trigger has already set _isCanShoot. Once the check runs every tick, the order is no longer guaranteed by construction, at least in principle. The trigger uses Mathf.Abs of the z difference below 20, and a car that is already past the player also satisfies that. So the helper sets _isCanShoot to true as well. Then the trigger's !_isCanShoot condition blocks it for good, and I keep that condition unchanged. The comment above the trigger has to say that _isCanShoot is now also set by the close-range stop.

Shoot loses its distance block. In its place goes a plain check of the new flag that returns early. In practice the flag and the timer removal happen together, so no queued Shoot should run after the stop. The check is cheap, though, and it makes Shoot honest about when it fires. The FastRun check stays exactly where it is. The buff should still suppress bullets, it just no longer suppresses the stop.

Init resets the new flag next to _isCanShoot = false. Start calls Init, and pooled cars are probably re-initialised the same way when they are reused. Without the reset, a recycled car that had stopped in its previous life would come back refusing to fire and never stopping near the player again. I do not touch _useLine in Init. The lane is probably assigned through SetUseLine before Start runs, so resetting it there could drop the lane.

Behaviour for callers stays the same apart from the timing of the stop. OilCarAttack, SetUseLine, Destroy and CarFlyDestroy are untouched. Destroy and CarFlyDestroy still free the lane and remove the timers. Bullets are built the same way with the same Atk, position offset and speed. The lane release at z 20, the full-show slowdown and the out-of-screen destroy are unchanged.

One subtlety: the condition is not limited to "ahead". Like the current one, it is also true when the car is far behind the player, because the difference is then negative. That matches today's behaviour, and behind the player the car is heading for the out-of-screen destroy anyway.

Here is the first example again under the new lines. The player is at z 0 and the car crosses from z 2.1 to z 1.9 between bursts. On that very FixedUpdate the helper sees 1.9 below 2. It zeroes MoveSpeed.x, removes the 3-second timer and any queued shots, and marks the car as stopped. From the next tick on the car moves only in z. The FastRun example now behaves the same way: the stop happens on the crossing tick whether or not the buff is active. The buff only ever decides whether a bullet leaves the cannon.

A play test should pin a few things down. Place a FireEnemy with a Connon object and SetUseLine(-1) just over 2 units ahead of the player with a nonzero MoveSpeed.x. Advance one physics step so it crosses the 2-unit line, then assert that its x stops changing on the following steps and that no enemy bullets appear afterwards. It should be asserted both with and without the FastRun buff on the player. A second case should re-run Init on the same car and check that it drifts and can start firing again once the player is within 20 units. The top-of-file summary and the comment in Shoot also need to describe the stop as a per-tick rule rather than something that happens during a shot.

@@ -3,7 +3,8 @@
  * It holds a road lane until it reaches z 20 and then frees it through RoadManager; both Destroy
  * and CarFlyDestroy also free the lane and remove the car's timers. Firing uses two levels of
  * timer: an endless 3-second timer calls RandomSpeed, which schedules three Shoot calls 0.3
- * seconds apart.
+ * seconds apart. Every tick the car also checks whether it has come within 2 units of the player;
+ * if so it stops its sideways drift and its firing for good, independent of bursts and buffs.
  */
 using UnityEngine;
 using BaseClass;
@@ -14,6 +15,7 @@
     public GameObject Connon;//炮台
 
     private bool _isCanShoot; //是否射击中
+    private bool _isCloseStop; //是否已贴近自机并停止
     /// <summary>
     /// -3 marks that no lane is held; FixedUpdate checks it before releasing.
     /// </summary>
@@ -31,6 +33,7 @@
         // Set after base.Init, which assigns 1, so fired bullets carry 30.
         Atk = 30;
         _isCanShoot = false;
+        _isCloseStop = false;
         IsFullShow = false;
     }
 
@@ -48,12 +51,10 @@
             return;
         }
 
-        // Within 2 units ahead of the player the car stops its sideways drift and cancels all of
-        // its timers; _isCanShoot stays true, so firing does not restart.
-        if (transform.position.z - GameController.Instance.PlayerCar.transform.position.z < 2f)
+        // A car that has closed in on the player (checked every tick in FixedUpdate) no longer
+        // fires, even if a queued shot is still due.
+        if (_isCloseStop)
         {
-            MoveSpeed.x = 0;
-            TimerController.Instance.Remove(gameObject);
             return;
         }
 
@@ -127,6 +128,9 @@
         // Turns 10% of the remaining angle toward the player each tick.
         Connon.transform.rotation = Quaternion.Lerp(Connon.transform.rotation, rotation, 0.1f);
 
+        // Checked before the early returns below so no tick is skipped.
+        CheckCloseToPlayer();
+
         if (!IsFullShow)
         {
             // Uses a fixed depth of 20 for full show; on arrival the car slows to a tenth of the
@@ -150,8 +154,8 @@
         }
 
         // The first time the player is within 20 units in z, an endless 3-second timer starts; the
-        // five-argument AddTimer replaces a matching timer, and _isCanShoot keeps this branch from
-        // running again.
+        // five-argument AddTimer replaces a matching timer, and _isCanShoot (also set once the car
+        // has closed in on the player) keeps this branch from running again.
         if (Mathf.Abs(GameController.Instance.PlayerCar.transform.position.z - transform.position.z) < 20 && !_isCanShoot)
         {
             _isCanShoot = true;
@@ -171,4 +175,24 @@
         // Each 3-second run queues a burst of three shots, 0.3 scaled seconds apart.
         TimerController.Instance.AddTimer(gameObject, 0.3f, 3, Shoot, true);
     }
+
+    //贴近自机时停止横移和射击
+    private void CheckCloseToPlayer()
+    {
+        if (_isCloseStop)
+        {
+            return;
+        }
+
+        // Within 2 units ahead of the player the car stops its sideways drift and cancels all of
+        // its timers, whatever the firing cadence or the player's buffs; _isCanShoot is set so
+        // firing does not restart.
+        if (transform.position.z - GameController.Instance.PlayerCar.transform.position.z < 2f)
+        {
+            _isCloseStop = true;
+            _isCanShoot = true;
+            MoveSpeed.x = 0;
+            TimerController.Instance.Remove(gameObject);
+        }
+    }
 }
